Subclasses of the Hibernate authenticator only get to supply the base NHibernate Configuration. Everything from the data-access configuration is added after that, and the session factory is built straight away. So a subclass cannot make a final adjustment to the assembled configuration. It cannot, for example, force a setting that must win over a data-access property, or add a mapping that depends on what was loaded. Add an overridable step just before the build. Subclasses that do not use it must behave exactly as today.

Authenticate reads AuthenticationInformation once. It then adds to it, in order, the components, classes, XML mappings and properties of the IxvitixDataAccessConfiguration, and goes straight to BuildSessionFactory inside its try block. The comment in front of those calls says why the order matters: properties come last, so a key the subclass's base Configuration also sets ends up with the data-access value. That rule fits most cases. It also means the subclass never sees the finished Configuration before it is built, because AuthenticationInformation is read before any of the additions. A subclass that must override a property, or adjust something based on the loaded inputs, has no place to do it.

I will add a protected virtual method that receives the assembled Configuration and the data-access configuration. Authenticate calls it right after AddConfiguredProperties. Its default body is empty, so the two sealed subclasses change in no way. The test helper that casts the result of Authenticate to IxvitixDataContextFactoryImpl also keeps getting the same object. I considered two other shapes. One is a second abstract property, but that would break every existing subclass. The other is letting AuthenticationInformation be read a second time, which clashes with its documented contract of being read once per call. A virtual no-op hook is the smallest extension that respects both.

The hook sits after the four helpers and outside the build's try block. It therefore sees every addition, and it runs before the "Authenticating to database." info line and the debug dump of the Configuration, so its changes show up in that dump. Three of the helpers translate MappingException into IxvitixMappingException, and the hook should be treated the same way. A subclass calling AddXml or AddClass in its override could throw MappingException, and without a wrapper that exception would escape untranslated. I will wrap the call in its own try and rethrow with the message "Problem completing configuration: ". Other exceptions pass through as they do from the helpers today. If the hook throws, BuildSessionFactory is never reached, so ConfigurationSucceeded is not called, which matches the existing rule that success is reported only once the factory exists. The comment about properties coming last becomes misleading, so I will reword it to say the hook can still override them.

Take an example. The base Configuration sets connection.connection_string to A, and the data-access properties set it to B. Today the factory is built with B, and the subclass cannot change that. With the new lines and no override, it is still built with B. With an override that sets the key to C, it is built with C. If the override instead calls AddXml with malformed mapping XML, the caller gets an IxvitixMappingException wrapping the NHibernate MappingException. ConfigurationSucceeded is not called in that case.

A test should cover four things with a small test subclass. The hook is invoked exactly once per Authenticate, after the data-access properties are already set on the Configuration it receives. A value it sets is the one in effect when the build runs. A MappingException thrown from it comes out as IxvitixMappingException without ConfigurationSucceeded being called. A subclass without an override still produces the same factory type as before.

@@ -32,6 +32,18 @@
         /// the additions land on whichever instance the subclass hands back.
         /// </summary>
         protected abstract Configuration AuthenticationInformation { get; }
+
+        /// <summary>
+        /// Called by Authenticate once the components, classes, XML mappings and properties of the
+        /// data-access configuration have been added to the Configuration returned by
+        /// AuthenticationInformation, and before the session factory is built. The default does
+        /// nothing. Subclasses override it to make final adjustments, such as settings that must
+        /// win over the data-access configuration's properties. A MappingException thrown here is
+        /// rethrown as IxvitixMappingException.
+        /// </summary>
+        protected virtual void CompleteAuthenticationInformation(
+                Configuration authentication, IxvitixDataAccessConfiguration configuration) {
+        }
         
         /// <summary>
         /// Each component's assembly is loaded from its path and its embedded mappings are added.
@@ -106,13 +118,20 @@
 				Logger.Debug(configuration.Properties);
 			}
 
-            // Properties are applied last, so a key also set by the subclass's base Configuration
-            // ends up with the data-access configuration's value.
+            // Properties are applied after the other inputs, so a key also set by the subclass's
+            // base Configuration ends up with the data-access configuration's value, unless
+            // CompleteAuthenticationInformation sets it again.
             Configuration authentication = AuthenticationInformation;
             AddConfiguredComponents(authentication, configuration.Components);
             AddConfiguredClasses(authentication, configuration.Classes);
             AddConfiguredXmls(authentication, configuration.Xmls);
             AddConfiguredProperties(authentication, configuration.Properties);
+
+            try {
+                CompleteAuthenticationInformation(authentication, configuration);
+            } catch (MappingException e) {
+                throw new IxvitixMappingException("Problem completing configuration: ", e);
+            }
 
 			Logger.Info("Authenticating to database.");
 			if (isDebug) {
